The combo boost's upgrade description in the shop tells the player only part of what they are buying. When the next level raises both the duration and the boost multiplier, only the duration is described, so the multiplier gain is hidden. When the powerup is unlocked but no level has been bought yet, the description is empty, even though there is a first level on offer. The description should list every stat that the next level improves, in a stable order, and should also describe the first purchasable level. A locked powerup and a powerup at max level should still show nothing.

Today `GetUpgradeDescription` fetches the upgrade entries for `CurrentLevel` and `NextLevel` through `GetUpgrade`. If either is null it returns an empty string. It then compares the two levels one stat at a time and returns as soon as it finds one that rises. Duration is checked first, then `BoostMultipler`. Its own inline comment admits this: only the first stat that rises is shown. The doc comment above the method goes further and claims the description is built from the difference between the levels. That is not true, because the value passed to the localiser is the next level's absolute value.

There are two gaps here. The first is the early return. With a level 1 entry of Duration 5 and BoostMultipler 1.5 and a level 2 entry of Duration 7 and BoostMultipler 2, a player at level 1 gets only the `StatDescriptionB + "_UPGRADE"` string formatted with 7. The multiplier going from 1.5 to 2 is never mentioned. The second is the null check on the current level. `GetUpgrade(0)` is always null, because `IsValidUpgradeLevel` requires `level > 0`. So for a powerup sitting at level 0 the method bails out before looking at the first level at all. The cost code treats an unlocked level 0 powerup as having something to buy: `GetUpgradeCost` and `GetUpgradeCostType` both use `NextLevel` when `Unlocked`. The description is the one piece of the shop text that goes silent in that case.

What I want is for every stat that rises to produce its own localised line, still using the existing `_UPGRADE` keys and still passing the next level's absolute value. That keeps the text format and the localisation tables as they are. The lines go in the current order, duration first and then multiplier, and they are joined with a newline. Level 0 is treated as a baseline where both stats are zero, so the first level's stats all count as rising.

For the zero baseline I need a way to ask "what is the duration or multiplier at level N" that answers 0 for a level with no entry. The file already has that rule in two places. `GetDuration` and `GetMultiplier` both start at 0.0f and read the upgrade only when `IsValidUpgradeLevel(CurrentLevel)` holds. I will pull that rule into two private helpers, `GetDurationAtLevel` and `GetMultiplierAtLevel`. Each calls `GetUpgrade(level)` and falls back to 0.0f when it gets null. `GetDuration` and `GetMultiplier` then become one-line calls with `CurrentLevel`. Their results do not change: for a valid level they read the same field, and for an invalid one they return 0.0f as before. `Apply` and the stat descriptions, which use them, see exactly the same numbers.

I considered comparing the multiplier against 1.0 instead of zero for level 0, because `Disable` puts `ComboBoostMultipler` back to 1.0f when the boost is off. But `GetMultiplier` itself reports 0.0f when there is no level, and `GetStatDescriptionA` formats that value. Using zero keeps the description consistent with the rest of the data class. It also means any positive first-level multiplier is described, which is what a first purchase should show.

The guard conditions need care so that nothing that works today changes. If `NextLevel` is not a valid level, the method must still return empty; this is the max-level case. I check `IsValidUpgradeLevel(NextLevel)` up front for that. The zero baseline must not leak to a locked powerup. Today a locked powerup at level 0 gets an empty description because the current entry is null. The stat descriptions also return `string.Empty` when not `Unlocked`, and the cost methods report nothing for a locked powerup. So I return empty when the current level has no entry and the powerup is not unlocked.

I deliberately do not add a blanket `Unlocked` check. A powerup that is locked but somehow has a valid current level gets a description today. Keeping that path as it is avoids changing behaviour I have no reason to change.

There is one more corner case: a current level past the end of `Upgrades`. The old code returned empty because the current entry was null. Assuming `NextLevel` is one above `CurrentLevel`, which the cost methods seem to rely on, the next level is then invalid too, so the up-front check still returns empty.

The per-stat comparison moves into a small private `AppendUpgradeLine`. It takes the list of lines, the base description key, the current value and the next value, and adds the localised string only when the next value is strictly greater. This is the same `>` test the method uses today, so a stat that stays the same or drops still produces nothing. If no stat rises, the list is empty and `string.Join` gives an empty string, the same as the old fall-through return. `UILocalise.GetLocalizedString` is called exactly as it is today, with a key ending in `"_UPGRADE"` and a float.

For joining I use `string.Join` with `lines.ToArray()`. The array overload works on every runtime this code is likely to target, and `List<string>` needs no new import because `System.Collections.Generic` is already imported. The separator goes in a private constant next to the other fields rather than a serialized public field. A new public field on a data asset would become part of the serialized data, and the task does not call for a designer-facing option. A constant keeps the newline choice in one named place.

Going through the earlier example with the new code: at level 1, duration goes from 5 to 7 and multiplier from 1.5 to 2. Both rise, so the result is the duration string with 7, a newline, then the multiplier string with 2. At level 0 and unlocked, the baseline is 0 and 0 and the next level is 5 and 1.5, so both lines appear with 5 and 1.5. The old code returned an empty string there. At level 0 and locked, the result is empty, as before. Now take two levels where only the multiplier rises, for example Duration 5 and 1.5 going to Duration 5 and 2. Both old and new code give the single multiplier line with 2, so that path is unchanged.

Both doc comments on `GetUpgradeDescription` need rewriting. The summary should stop claiming a difference is shown. It should say that each rising stat gets its own line with the next level's value, that duration comes first, that level 0 compares against zero, and that the result is empty when locked without a level, at max level, or when nothing rises. The inline comment about showing only the first stat becomes false and goes away.

A test should pin down several cases using a two-level `Upgrades` list. At level 1 with both stats rising, the description holds both keys in duration-then-multiplier order, separated by a newline. Unlocked at level 0 gives both first-level values. Locked at level 0 gives empty. Max level gives empty. A level where neither stat rises gives empty. A test should also confirm that `GetDuration` and `GetMultiplier` still return 0 at level 0 and the entry's values at a valid level.

@@ -22,6 +22,11 @@
   private float m_defaultChargePerSecond;
 
   /// <summary>
+  /// Placed between the lines of the upgrade description when more than one stat rises.
+  /// </summary>
+  private const string UpgradeDescriptionSeparator = "\n";
+
+  /// <summary>
   /// The cached rate is cleared before the base setup, so a stale rate from a previous run is never
   /// used.
   /// </summary>
@@ -33,22 +38,12 @@
 
   public float GetDuration()
   {
-    float result = 0.0f;
-    if (IsValidUpgradeLevel(CurrentLevel)) {
-      result = GetUpgrade(CurrentLevel).Duration;
-    }
-
-    return result;
+    return GetDurationAtLevel(CurrentLevel);
   }
 
   public float GetMultiplier()
   {
-    float result = 0.0f;
-    if (IsValidUpgradeLevel(CurrentLevel)) {
-      result = GetUpgrade(CurrentLevel).BoostMultipler;
-    }
-
-    return result;
+    return GetMultiplierAtLevel(CurrentLevel);
   }
 
   /// <summary>
@@ -133,30 +128,43 @@
 
   /// <summary>
   /// Returns the localized upgrade description for this powerup at the next level.
-  /// The data used to determine the description is the difference between the stats of the next level and the current level.
-  /// The string will be empty if max level.
+  /// Every stat that rises from the current level to the next one gets its own line, showing the next
+  /// level's absolute value. Duration comes before the multiplier.
+  /// Without a current level (level 0) the stats are compared against zero, so the first level
+  /// describes all of its stats.
+  /// The string will be empty if locked without a level, at max level, or if no stat rises.
   /// </summary>
   /// <returns></returns>
   public override string GetUpgradeDescription()
   {
-    // Shows the next level's absolute value, not the gain, and only the first stat that rises.
-    // Duration is checked before the multiplier.
-    ComboBoostUpgrade currentUpgrade = GetUpgrade(CurrentLevel);
-    ComboBoostUpgrade nextUpgrade = GetUpgrade(NextLevel);
-
-    if (currentUpgrade == null || nextUpgrade == null) {
+    if (!IsValidUpgradeLevel(NextLevel)) {
       return string.Empty;
     }
 
-    if (nextUpgrade.Duration > currentUpgrade.Duration) {
-      return UILocalise.GetLocalizedString(StatDescriptionB + "_UPGRADE", nextUpgrade.Duration);
-    }
-
-    if (nextUpgrade.BoostMultipler > currentUpgrade.BoostMultipler) {
-      return UILocalise.GetLocalizedString(StatDescriptionA + "_UPGRADE", nextUpgrade.BoostMultipler);
-    }
-
-    return string.Empty;
+    // The zero baseline only applies once unlocked; a locked powerup has nothing to buy yet.
+    if (!IsValidUpgradeLevel(CurrentLevel) && !Unlocked) {
+      return string.Empty;
+    }
+
+    List<string> lines = new List<string>();
+    AppendUpgradeLine(lines, StatDescriptionB, GetDurationAtLevel(CurrentLevel), GetDurationAtLevel(NextLevel));
+    AppendUpgradeLine(lines, StatDescriptionA, GetMultiplierAtLevel(CurrentLevel), GetMultiplierAtLevel(NextLevel));
+
+    return string.Join(UpgradeDescriptionSeparator, lines.ToArray());
+  }
+
+  /// <summary>
+  /// Adds the localized upgrade line for one stat when the next level raises it.
+  /// </summary>
+  /// <param name="lines"></param>
+  /// <param name="statDescription"></param>
+  /// <param name="currentValue"></param>
+  /// <param name="nextValue"></param>
+  private void AppendUpgradeLine(List<string> lines, string statDescription, float currentValue, float nextValue)
+  {
+    if (nextValue > currentValue) {
+      lines.Add(UILocalise.GetLocalizedString(statDescription + "_UPGRADE", nextValue));
+    }
   }
 
   /// <summary>
@@ -167,6 +175,26 @@
   private ComboBoostUpgrade GetUpgrade(int level)
   {
     return IsValidUpgradeLevel(level) ? Upgrades[level - 1] : null;
+  }
+
+  /// <summary>
+  /// Returns the duration for the level specified, or 0 if there is no upgrade at that level.
+  /// </summary>
+  /// <param name="level"></param>
+  private float GetDurationAtLevel(int level)
+  {
+    ComboBoostUpgrade upgrade = GetUpgrade(level);
+    return upgrade != null ? upgrade.Duration : 0.0f;
+  }
+
+  /// <summary>
+  /// Returns the boost multiplier for the level specified, or 0 if there is no upgrade at that level.
+  /// </summary>
+  /// <param name="level"></param>
+  private float GetMultiplierAtLevel(int level)
+  {
+    ComboBoostUpgrade upgrade = GetUpgrade(level);
+    return upgrade != null ? upgrade.BoostMultipler : 0.0f;
   }
 
   /// <summary>
